The element passed with a hit on a battle square is thrown away. Only the panel's own element ever reaches damageElement, so a Fire attack on grass neither doubles its damage nor burns the grass, Aqua never cools lava, and Elec gets no bonus on ice, although rules for all three are written down. Make hits count with their own element for as long as they are pending, and make those panel reactions happen once per hit, for the side that was hit. A hit without an element should steadily take the panel's. Overlays must look as they do now.

The rules for element and terrain are already in this class, but they cannot fire. checkElementAdvantages wants type 4 with Fire, type 7 with Aqua and type 5 with Elec, and it tests damageElement for the second half of each pair. handlePanelType sets damageElement purely from panelType: type 4 gives Wood, type 7 gives Fire, type 5 gives Aqua. The only other value around is the Null that checkDamage writes. None of the three conditions can therefore be met by anything these lines store, whoever calls the method.

The cause sits further up, where a hit arrives. The two methods that record damage store dmg in damageValueBlue or damageValueRed, set the matching counter to 0, and do nothing with the element they were given. By the time anything looks at the square, the information is gone. PlayerBehavior multiplies the damage by a weakness factor computed from damageElement, so today that factor can only reflect the floor and never the attack.

There is a second awkwardness in checkDamage. It resets damageElement to Null if either damage value is 0, and with a single hit pending the other side normally is 0. LateUpdate then puts the panel's element back through handlePanelType. So even the floor's element flips within a frame, and what a reader gets depends on whether its own Update runs before or after the square's. I want one stable answer for the whole time a hit is pending.

My plan is to keep the element of the latest hit in a private field, hitElement, and derive damageElement from it: the hit's element if it has one, otherwise the panel's. damageElement stays public with the same type, so readers compile and keep looking in the same place. The derivation lives in a single small method, updateDamageElement, which runs when a hit lands, in checkDamage and in handlePanelType.

The obvious smaller alternative is to write element straight into damageElement on arrival and call the existing check from Update. That fails twice. handlePanelType would overwrite the value in the same frame's LateUpdate, and a check that runs every frame would double an Elec hit on ice again and again for the whole window, because type 5 does not change when it reacts. The reaction belongs to the arrival of the hit, so I settle it there, in reactToHit, and store the final number.

Doing it on arrival also corrects who pays. The present rule doubles damageValueBlue and damageValueRed together. If one side has an older hit pending and a Fire hit lands on the other, the older hit would grow as well, though it has nothing to do with the fire. With the reaction applied to the incoming dmg, only the value being stored changes.

Take a red Fire hit of 10 on a type 4 square. Today damageValueRed becomes 10, damageElement ends the frame as Wood, and the square stays type 4. Afterwards damageValueRed is 20, damageElement is Fire at once and stays Fire while the hit is pending, and panelType is 0, so that frame's LateUpdate draws the empty overlay if the hit lands during Update. Once the value is cleared, damageElement becomes Null, because type 0 has no element.

An Elec hit of 10 on type 5 shows the other shape: today it is stored as 10 and read as Aqua or Null, and afterwards it is stored as 20 and read as Elec. The type stays 5, and when the hit expires the square goes back to Aqua. An Aqua hit of 10 on type 7 stays 10, is read as Aqua, and leaves type 0 behind. A plain hit of 10 on type 7 stays 10 and is read as Fire throughout, where today it alternates between Fire and Null.

A hit of 0 needs care. The existing chip handling treats dmg 0 as a way of clearing, so it must not burn grass or wipe the element of a hit still pending on the other side. reactToHit returns early for it: the stored value becomes 0 exactly as now, and panel and hitElement are untouched. If both sides are then 0, the next checkDamage drops the element.

That is also why the condition in checkDamage has to change from either side being 0 to both being 0. Keeping the old test would throw the hit's element away on the first Update after nearly every hit. The price of one shared field is that when both sides have a hit pending, the later one decides the element for both. The public surface already has only one damageElement, and splitting it per side would mean changing its readers, so I accept that limit and write it into the field's comment.

In handlePanelType I separate the two jobs the switch does. The element table moves into getPanelElement, where types 11 and 12 keep Aqua and Fire even though they show no overlay of their own. What remains picks a texture, and since types 0, 3 and 8 to 12 all use nullPanel just like unknown values, they can fall to the default. Every type keeps the texture it has now, and the call to refreshBasicMaterials still follows.

Two things outside these methods deserve a check. The other damage overloads probably end in the two methods I touch, on whichever square is really hit; if so, mirrored hits react on the right panel without further work. And an attack that applies the same damage on several successive frames would double on the first one, turn the grass to dirt, and then store the plain value on the next. That follows the existing rule that a new hit replaces the pending one, but such attacks should be looked at in play.

The difference players will notice is balance. Attacks that pass an element start to trigger weaknesses of their own, and grass and ice become dangerous places to stand against Fire and Elec. That is the purpose of the work, and the rules were evidently meant to have this effect. Hits without an element keep their numbers, and their weakness follows the floor. An idle square also reports its panel's element during Update where it reports Null today, which matters only to code that reads damageElement without pending damage.

A test should pin down the three reactions with value, element and resulting type, and should let a few frames pass after the Elec hit to show that the value stays 20. It should also cover a Fire hit on one side while the other already has 10 pending, which must remain 10, and a 0 hit with Fire on type 4, which must leave the type at 4. Last, it should walk all panel types from 0 to 12 plus one unknown value with no hit pending, and compare both overlay texture and damageElement with the present table after LateUpdate.

@@ -2,7 +2,8 @@
  * Drives one square of the battle grid. On Awake it reads its local position to claim a slot in
  * ControllerBehavior.panels and panelsInRows and to take red or blue ownership. Each frame it
  * times out pending damage, runs the steal-and-revert cycle, and rebuilds its renderer's materials
- * from panel type and highlight state. Most public methods take the acting GameObject, and a user
+ * from panel type and highlight state. A hit keeps its element while it is pending and reacts with
+ * the panel type as it lands, e.g. Fire burns grass. Most public methods take the acting GameObject, and a user
  * on layer 9 is redirected to the horizontally mirrored square. Timers run in Update and visuals
  * in LateUpdate, so flags changed during Update are drawn in that frame's LateUpdate.
  */
@@ -19,6 +20,11 @@
 	/// The same 45-frame window, for damageValueBlue.
 	/// </summary>
 	private int damageDoneBlue = 1;
+	/// <summary>
+	/// Element of the latest hit on either side, or Null if that hit had none. Both sides share it,
+	/// so the later hit decides. checkDamage clears it once both damage values are 0.
+	/// </summary>
+	private ControllerBehavior.Element hitElement = ControllerBehavior.Element.Null;
 	public int panelLocation;
 	public bool isRed;
 	public bool isOccupied;
@@ -52,6 +58,10 @@
 	private Texture2D poisonPanel;
 	private Texture2D icePanel;
 	private int yellowTimer;
+	/// <summary>
+	/// Element that pending damage counts as: the hit's own, or the panel's if the hit has none.
+	/// updateDamageElement derives it, so values written from outside don't last.
+	/// </summary>
 	public ControllerBehavior.Element damageElement;
 	public int panelType;
 	public int row;
@@ -129,10 +139,11 @@
 		} else {
 			damageValueBlue = 0;
 		}
-		// handlePanelType in LateUpdate assigns damageElement again from panelType each frame.
-		if(damageValueRed == 0 || damageValueBlue == 0) {
-			damageElement = ControllerBehavior.Element.Null;
-		}
+		// Usually only one side has a hit pending, so the element is kept until both are clear.
+		if(damageValueRed == 0 && damageValueBlue == 0) {
+			hitElement = ControllerBehavior.Element.Null;
+		}
+		updateDamageElement();
 	}
 
 	private void checkYellow() {
@@ -219,7 +230,8 @@
 			isChipDmg = false;
 		}
 		// Storing the value and zeroing the counter restarts the 45-frame window in checkDamage.
-		damageValueBlue = dmg;
+		// The panel reacts here, once per hit, so the stored value is already final.
+		damageValueBlue = reactToHit(dmg, element);
 		damageDoneBlue = 0;
 	}
 
@@ -231,7 +243,8 @@
 		if(isChipDmg && dmg == 0) {
 			isChipDmg = false;
 		}
-		damageValueRed = dmg;
+		// As for blue, the panel reacts once and the stored value is final.
+		damageValueRed = reactToHit(dmg, element);
 		damageDoneRed = 0;
 	}
 
@@ -510,82 +523,82 @@
 		handlePanelType();
 	}
 
-	private void checkElementAdvantages() {
-		// E.g. a Fire hit of 10 on type 4 becomes 20 for both sides, and the square reverts to
-		// type 0. Type 5 with Elec also doubles but keeps its type.
-		if(panelType == 4 && damageElement == ControllerBehavior.Element.Fire) {
-			damageValueBlue = damageValueBlue * 2;
-			damageValueRed = damageValueRed * 2;
+	/// <summary>
+	/// Records the element of an arriving hit and lets the panel react to it. Returns the damage
+	/// the hit does on this square.
+	/// </summary>
+	private int reactToHit(int dmg, ControllerBehavior.Element element) {
+		// A hit of 0 only clears a value, so it leaves the panel and any element still pending
+		// for the other side alone.
+		if(dmg == 0) {
+			return dmg;
+		}
+		hitElement = element;
+		// E.g. a Fire hit of 10 on type 4 becomes 20, and the square reverts to type 0. Type 5
+		// with Elec also doubles but keeps its type.
+		if(panelType == 4 && element == ControllerBehavior.Element.Fire) {
+			dmg = dmg * 2;
 			panelType = 0; // grass turns to dirt
-		} else if(panelType == 7 && damageElement == ControllerBehavior.Element.Aqua) {
-			panelType = 0;// lava turns to rock
-		} else if(panelType == 5 && damageElement == ControllerBehavior.Element.Elec){
-			damageValueBlue = damageValueBlue * 2;
-			damageValueRed = damageValueRed * 2;
+		} else if(panelType == 7 && element == ControllerBehavior.Element.Aqua) {
+			panelType = 0; // lava turns to rock
+		} else if(panelType == 5 && element == ControllerBehavior.Element.Elec) {
+			dmg = dmg * 2;
+		}
+		// Updated at once, so the element can be read together with the new damage value.
+		updateDamageElement();
+		return dmg;
+	}
+
+	private void updateDamageElement() {
+		if(hitElement != ControllerBehavior.Element.Null) {
+			damageElement = hitElement;
+		} else {
+			damageElement = getPanelElement();
+		}
+	}
+
+	private ControllerBehavior.Element getPanelElement() {
+		// Types 11 and 12 carry an element although handlePanelType gives them no overlay.
+		switch (panelType) {
+		case(4):
+			return ControllerBehavior.Element.Wood;
+		case(5):
+		case(11):
+			return ControllerBehavior.Element.Aqua;
+		case(7):
+		case(12):
+			return ControllerBehavior.Element.Fire;
+		default:
+			return ControllerBehavior.Element.Null;
 		}
 	}
 
 	private void handlePanelType() {
-		// Types 3 and 8 to 12, and any unknown value, show the empty overlay; types 11 and 12
-		// still carry Aqua and Fire.
+		// Types 0, 3 and 8 to 12, and any unknown value, show the empty overlay.
 		switch (panelType) {
-		case(0):
-			damageElement = ControllerBehavior.Element.Null;
-			overlay.mainTexture = nullPanel;
-			break;
 		case(1):
-			damageElement = ControllerBehavior.Element.Null;
 			overlay.mainTexture = crackedPanel;
 			break;
 		case(2):
-			damageElement = ControllerBehavior.Element.Null;
 			overlay.mainTexture = brokenPanel;
 			break;
-		case(3):
-			damageElement = ControllerBehavior.Element.Null;
-			overlay.mainTexture = nullPanel;
-			break;
-		case(4): 
-			damageElement = ControllerBehavior.Element.Wood;
+		case(4):
 			overlay.mainTexture = grassPanel;
 			break;
-		case(5): 
-			damageElement = ControllerBehavior.Element.Aqua;
+		case(5):
 			overlay.mainTexture = icePanel;
 			break;
 		case(6):
-			damageElement = ControllerBehavior.Element.Null;
 			overlay.mainTexture = poisonPanel;
 			break;
-		case(7):	
-			damageElement = ControllerBehavior.Element.Fire;
+		case(7):
 			overlay.mainTexture = lavaPanel;
 			break;
-		case(8):
-			damageElement = ControllerBehavior.Element.Null;
+		default:
 			overlay.mainTexture = nullPanel;
 			break;
-		case(9):
-			damageElement = ControllerBehavior.Element.Null;
-			overlay.mainTexture = nullPanel;
-			break;
-		case(10):
-			damageElement = ControllerBehavior.Element.Null;
-			overlay.mainTexture = nullPanel;
-			break;
-		case(11): 
-			damageElement = ControllerBehavior.Element.Aqua;
-			overlay.mainTexture = nullPanel;
-			break;
-		case(12): 
-			damageElement = ControllerBehavior.Element.Fire;
-			overlay.mainTexture = nullPanel;
-			break;
-		default:
-			damageElement = ControllerBehavior.Element.Null;
-			overlay.mainTexture = nullPanel;
-			break;
-		}
+		}
+		updateDamageElement();
 		refreshBasicMaterials();
 	}
 
